UnitNumberTrackBarWinCtrl accepts any value inside its envelope, so dragging the slider leaves uneven numbers such as 0.3372 where a form wants round ones. Add an optional step, set through a `ValueStep` property in the same unit as `Value` and counted from the lower end of the envelope. Dragged, typed and assigned values should all land on the step, and both ends of the envelope must stay reachable. After a drag the slider should rest on the reported value. Setting a step adjusts the current value at once, without raising `ValueEntered`. Zero, negative or non-finite means no step; the default is no step, leaving existing forms unchanged.

SetValue does one thing to an incoming number: it clamps it between env.Min and env.Max, unless it is NaN, and stores it in Value_. Nothing limits how fine the number may be. A slider delivers whatever its pixel position works out to, so a user who wants a quarter has to hit it by luck or type it. With an envelope from 0 to 1, a drag that ends at 0.3372 is stored as 0.3372.

SetValue is the right place for the step, because the slider handler, the handler for typed numbers and the ValueEnvelope setter all go through it. I could round only in the ValuesChanged handler, but then a typed 0.3372 would stay off the step and the two halves of the control would follow different rules. Every caller of this control could also round the value in its own ValueEntered handler, but the control would go on displaying the unrounded number. One rule at the one entry point is simpler to explain: once a step is set, the value is on it or at the upper end.

The step has to be counted from somewhere, and the lower end of the envelope is the natural origin, since that keeps the lower end itself valid. The upper end needs more care. With an envelope from 0 to 1 and a step of 0.3, plain rounding turns 1 into 0.9, and the slider's right end becomes unreachable. So I treat the maximum as one more allowed value and take it whenever it is nearer than the rounded one. Today 0.97 stays 0.97. With that step it lies 3.23 steps up, which rounds to 3 and gives about 0.9; the maximum is only 0.03 away, so the result is 1. A rounded value beyond the maximum also becomes the maximum, so the clamp still holds.

Dragging has a second aspect. The ValuesChanged handler calls SetValue with false for UpdateTrackBar, so the slider is not written back while the user is moving it. I keep that, because pushing positions into a slider in mid-drag could well fight the mouse. The consequence is that during a drag with a step of 0.25 the slider may stand at 0.3372 while Value is already 0.25. That contradicts the class summary, which says both show the same value, so the summary has to mention it.

The two come together again when the drag is finalized. Before ValueEntered goes out, the handler calls SetValue with Value_ and true, which puts the slider on the stepped value. Value_ is already on the step, so rounding it again gives the same step, and listeners read the number that both parts now agree on. I do this only when a step is set, so that without one the handler merely raises the event as it does now. It assumes that writing the track bar's value from code does not itself raise SliderValueChangeFinalized; that is probably so, but it should be checked.

For bad step values I follow the ValueEnvelope setter, which replaces null with a default instead of throwing. Zero, a negative number, NaN and infinity all mean no step. Like that setter, the new one reapplies the current value at once, and neither raises ValueEntered. Turning the step off later does not bring back the earlier unrounded value.

The leaf opening threshold in the picket fence analysis uses this control with an envelope from 0 to 1 and reads Value in its ValueEntered handling. It sets no step, so its values are still only clamped. The step is not part of the serialized data either; it is a setting that the form makes in code, and stored data keeps its layout.

Tests should pin down that 0.3372 stays as it is without a step and becomes 0.25 with a step of 0.25, whether assigned or typed. They should also cover 0.97 and 1 giving 1 with a step of 0.3, NaN passing through, a negative step behaving as none, and a midpoint such as 0.125 with step 0.25 going up to 0.25. For steps like 0.3 comparisons need a small tolerance, since multiples of such numbers are not exact in binary. A drag test should check that the slider and Value agree by the time ValueEntered arrives.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A unit number (SI) with a track bar over ValueEnvelope; both show the same value.
+    /// With a ValueStep the slider moves freely while it is dragged and comes to rest on the
+    /// stepped value when the drag ends.
     /// </summary>
     public class UnitNumberTrackBarWinCtrl : BaseControl, IRecurSerializable
     {
@@ -17,7 +19,12 @@
             TrackBarWinCtrlX_ = new TrackBarWinCtrl() { TickLabelStyle = TickStyle.None, AxisTextStyle = TickStyle.None };
             un_Value = new UnitNumberWinCtrl();
             TrackBarWinCtrlX_.ValuesChanged += (s, e) => { if (!UpdateActive) SetValue(TrackBarWinCtrlX_.Values[0], false); };
-            TrackBarWinCtrlX_.SliderValueChangeFinalized += (s, e) => ValueEntered?.Invoke(this, EventArgs.Empty);
+            TrackBarWinCtrlX_.SliderValueChangeFinalized += (s, e) =>
+            {
+                // the slider is not moved during the drag, so put it on the step now
+                if (ValueStep_ > 0.0) SetValue(Value_, true);
+                ValueEntered?.Invoke(this, EventArgs.Empty);
+            };
             un_Value.ValueEntered += (s, e) => { SetValue(un_Value.Value, true); ValueEntered?.Invoke(this, EventArgs.Empty); };
             TrackBarWinCtrlX_.ContextMenuStrip = ContextMenuStripNew((s, e) => ContextMenuStrip_Slider_Opening?.Invoke(s, e));
             un_Value.TextBox.ContextMenuStrip = ContextMenuStripNew((s, e) => ContextMenuStrip_UnitNumber_Opening?.Invoke(s, e));
@@ -46,7 +53,11 @@
         private void SetValue(double v, bool UpdateTrackBar)
         {
             IRangeScalar env = ValueEnvelope_;
-            if (env != null && !double.IsNaN(v)) v = Math.Max(env.Min, Math.Min(env.Max, v));
+            if (env != null && !double.IsNaN(v))
+            {
+                v = Math.Max(env.Min, Math.Min(env.Max, v));
+                if (ValueStep_ > 0.0) v = SnapToStep(v, env);
+            }
             Value_ = v;
             UpdateActive = true;
             try
@@ -61,6 +72,30 @@
         {
             get => ValueEnvelope_;
             set { ValueEnvelope_ = value ?? RangeScalar.Zero2One; TrackBarWinCtrlX_.Range = ValueEnvelope_; un_Value.ValueRange = ValueEnvelope_; SetValue(Value_, true); }
+        }
+        private double ValueStep_ = 0.0;
+        /// <summary>
+        /// The step of the value (SI), counted from the minimum of ValueEnvelope. The maximum
+        /// can always be reached, even if it is not on a step. Zero, negative or not finite
+        /// values mean no step.
+        /// </summary>
+        public double ValueStep
+        {
+            get => ValueStep_;
+            set
+            {
+                ValueStep_ = value > 0.0 && !double.IsInfinity(value) ? value : 0.0;
+                SetValue(Value_, true);
+            }
+        }
+        /// <summary>
+        /// The step nearest to v, or the maximum of env if that is nearer; v is within env.
+        /// </summary>
+        private double SnapToStep(double v, IRangeScalar env)
+        {
+            double n = Math.Round((v - env.Min) / ValueStep_, MidpointRounding.AwayFromZero);
+            double s = env.Min + n * ValueStep_;
+            return s > env.Max || env.Max - v < Math.Abs(s - v) ? env.Max : s;
         }
         public IUnitId UnitId { get => un_Value.UnitId; set => un_Value.UnitId = value; }
         #endregion Value
